A language item can be built from "de-AT" but not from plain "de". A name without a region fails with an IndexOutOfRangeException, which the language table does not treat as an entry to skip, so one such entry stops the whole load. Language-only names should work: the item keeps the language's own display names and shows the flag of the language's default region. Callers should be able to read the lowercase flag region from a Region property. When no flag exists, the ArgumentException should say which region lacks one. Names with a region must keep their results.

The constructor splits the culture name at its hyphens and then assumes there are at least two parts. With exactly two parts it takes the first as the language; in every other case it joins the first and second. A name such as "de" yields a single part, falls into the "every other case" branch, and reads `locale[1]`, which does not exist. The culture lookup just before has already succeeded, so a perfectly valid culture is rejected by an indexing accident.

The type of the failure makes it worse. The comment in the constructor says that LanguageTable relies on an ArgumentException to skip entries, and its loop does catch exactly that type around the construction. An IndexOutOfRangeException is not an ArgumentException, so it goes straight through the catch and ends the loading of the table. I could turn the crash into an ArgumentException and let the entry be skipped, but a language without a region is a legitimate thing to describe, so supporting it is the better answer.

What is really missing is the region, because the flag resource is chosen by the last part of the name. The platform can supply it: `CultureInfo.CreateSpecificCulture` maps a language to its default specific culture. I want only the region from that result. Simply replacing the name by the specific culture's name before splitting looks shorter, but some defaults carry a script. For "sr" the platform normally gives something like "sr-Latn-RS", which has three parts, so the join would make "sr-Latn" out of a plain "sr". Pairing the given language with the last part of the specific name always gives two parts, and the existing expression for `this.name` then works as it stands.

Worked through for "de": today `locale` holds only "de", the length is 1, and the constructor throws while reading index 1. With the new splitting, the specific culture is "de-DE", `locale` becomes "de" and "DE", the normalized name is "de", the region is "de", and the resource asked for is flag-de.gif. For "de-AT" nothing moves: the split gives "de" and "AT" both before and after, the name is "de", and the resource is flag-at.gif. Names with three parts also come back from the split untouched.

The display names should continue to come from the culture the caller named, not from the derived one. `ci` is looked up from the original argument, so "de" gives "German" as its English name, without a country in brackets. That is the point of a language-only entry, and I leave the assignment of both display names alone.

Once the region can be derived, a caller can no longer read it off the name that was passed in, so the item should expose it. I keep it in lowercase, the form already used for the resource name, and expose it as `Region`. For hyphenated names it is simply the last part, exactly what picks the flag today. I do not bring it into `Equals` or the hash: items are equal by `Name`, and "de" and "de-AT" describe the same language there.

The missing flag needs attention for the same reason. At present a null resource stream goes directly into `Image.FromStream`, which complains about a stream and says nothing about the region. With a derived region that would be quite puzzling. I check the stream first and throw an ArgumentException naming the region, so the table's skipping still applies. I do not dispose the stream after a successful load, because GDI+ expects it to stay available for the life of the image. A platform culture with no region at all also becomes an ArgumentException.

One consequence belongs to whoever maintains the language list. "de" and "de-AT" both produce the name "de", and the table adds items by name outside its try block, so listing both would fail as a duplicate key. That is already so for two regions of one language, such as "de-DE" and "de-AT", so I see no reason to invent a second naming scheme here.

Tests should pin down that "de" gives `Name` "de", `Region` "de" and an icon, and that "de-AT" still gives `Name` "de" with `Region` "at". A language whose default culture includes a script, such as "sr", should keep the plain language as its name; whether its flag is embedded still has to be checked, so that case may end in the missing-flag exception instead. A last case should assert that a culture without an embedded flag raises an ArgumentException whose message contains the region. I would avoid asserting on default regions that differ between platform versions.

@@ -1,12 +1,15 @@
 /*
  * Describes one language by a normalized name, its English and native culture names, and a flag
- * image read from the embedded resources. It also validates language-name strings.
+ * image read from the embedded resources. The culture name may carry a region ("de-AT") or be only
+ * a language ("de"); without a region the flag is that of the language's default region.
+ * It also validates language-name strings.
  * CheckLanguageName accepts only a few shapes, and NormalizeLanguageName lowercases the name and
  * rewrites the "-gre"/"-grb" suffixes. Instances compare by English display name and are equal by
  * normalized name.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
@@ -23,18 +26,30 @@
    return this.icon;
   }
  }
+ private readonly string region;
+ /// <summary>
+ /// Lowercase region that selects the flag, e.g. "at" for "de-AT". For a name that is only a
+ /// language it is the default region of that language.
+ /// </summary>
+ public string Region{get{return region;}}
  private readonly string name;
  public string Name{get{return name;}} 
+ /// <summary>
+ /// Takes a culture name with a region, e.g. "de-AT", or only a language, e.g. "de". Both get the
+ /// Name "de"; the display names are always those of the culture that was passed.
+ /// </summary>
  public LanguageItem(string name) {
   Checks.CheckString(name,"name");
   // Throws an ArgumentException for a culture name .NET does not know; LanguageTable relies on
   // this to skip entries.
   CultureInfo ci=CultureInfo.GetCultureInfo(name);
-  string[] locale=name.Split('-');
+  // Always at least two parts; a name that is only a language is completed with its region.
+  string[] locale=SplitCultureName(name);
   this.name=NormalizeLanguageName(locale.Length==2 ? locale[0] : locale[0]+'-'+locale[1]);      
-  // The flag resource is chosen by the last hyphen-separated part, lowercased, e.g. "de-AT" loads
-  // flag-at.gif.
-  icon=Image.FromStream(Assembly.GetAssembly(typeof(LanguageItem)).GetManifestResourceStream("ComponentOwl.Core.Resources.flag-"+locale[locale.Length-1].ToLowerInvariant()+".gif"));
+  // The flag resource is chosen by the last part, lowercased, e.g. "de-AT" loads flag-at.gif and
+  // "de" loads flag-de.gif.
+  this.region=locale[locale.Length-1].ToLowerInvariant();
+  icon=LoadFlag(this.region);
   this.displayNameEnglish=ci.EnglishName;this.displayNameNative=ci.NativeName;
  }
  public static void CheckLanguageName(string name) {
@@ -73,5 +88,27 @@
  public override bool Equals(object obj) {LanguageItem comp=obj as LanguageItem;if (comp==null) return false;return Name.Equals(comp.Name);}
  public override int GetHashCode() {return Name.GetHashCode();}
  public override string ToString() {return string.Format("{0} ({1})",DisplayNameEnglish,DisplayNameNative);}
+ /// <summary>
+ /// Splits a culture name at its hyphens. A name that is only a language is paired with the region of
+ /// its default specific culture; a script in that culture's name is left out.
+ /// </summary>
+ private static string[] SplitCultureName(string name) {
+  string[] parts=name.Split('-');
+  if (parts.Length>1) return parts;
+  string specificName=CultureInfo.CreateSpecificCulture(name).Name;
+  int index=specificName.LastIndexOf('-');
+  if (index<0) throw new ArgumentException("Language has no default region !","name");
+  return new string[] {name,specificName.Substring(index+1)};
+ }
+ /// <summary>
+ /// Reads the embedded flag of a lowercase region. A missing flag is an ArgumentException, so
+ /// LanguageTable skips the entry.
+ /// </summary>
+ private static Image LoadFlag(string region) {
+  // The stream is not disposed, because the image needs it for as long as it lives.
+  Stream stream=Assembly.GetAssembly(typeof(LanguageItem)).GetManifestResourceStream("ComponentOwl.Core.Resources.flag-"+region+".gif");
+  if (stream==null) throw new ArgumentException("Flag is missing for region \""+region+"\" !","region");
+  return Image.FromStream(stream);
+ }
  }
 }
